The vent pushes its current emission value into the particle system in two places, at start-up and after each emission, with the same deactivate, set rate, reactivate sequence written out twice. The two copies can drift apart when one is changed, so the particle behaviour should live in one place and stay exactly as it is.

OnStart and EmitOxygen both end with the same block followed by a call to UpdateDescription. If particleSystem is not null, they deactivate its game object, set emissionRate to emitValue, then activate it again. The only difference is the comment in OnStart saying the rate starts at 0. The toggle around the assignment probably exists so the particle system restarts and picks up the new rate. That subtle part is exactly what should not be written twice. If someone later changes how the rate is applied, for example by going through the emission module or adding a burst, one copy would be updated and the other forgotten. The start-up state would then differ from the state after the first emission.

I will pull the block into one private method, ApplyEmissionRate, that reads emitValue and does the null check and the toggle. Both call sites then make a single call. Passing the rate as a parameter is another option. But both callers always pass emitValue, which is the field UpdateDescription also reads, so reading the field keeps the helper consistent with the description. I place the method right after EmitOxygen and before UpdateDescription, which keeps the emission-related helpers together. The comment about the rate starting at 0 stays at the OnStart call, where it still holds, because emitValue is set to 0 just before it.

Behaviour does not change in any case. When particleSystem is null, both paths still skip all particle work. When it is set, the same three calls run in the same order. In OnStart the call still comes before UpdateDescription. In EmitOxygen it still comes after the cells are filled and before UpdateDescription. For example, EmitOxygen(60, out rest) with four Path neighbours and a cap of 10 still adds 10 to each cell, returns rest 5 and sets the emission rate to 10, both now and after the refactor. At start-up the rate is still set to 0. A test should check the emission rate after OnStart and after one emission, and that a vent with no particle system still emits without error.

@@ -67,13 +67,8 @@
             ConditionAsWeight = UnityEngine.Random.Range(-1, 5); // Range will never result in 5.
             emitValue = 0;
 
-            if (particleSystem != null)
-            {
-                particleSystem.gameObject.SetActive(false);
-                // The emission rate starts at 0, so no particles flow until the first emission.
-                particleSystem.emissionRate = emitValue;
-                particleSystem.gameObject.SetActive(true);
-            }
+            // The emission rate starts at 0, so no particles flow until the first emission.
+            ApplyEmissionRate();
 
             // Replaces the LED-off text set above with a reading of 0 units.
             UpdateDescription();
@@ -143,14 +138,22 @@
                 cell.oxygen += emitValue;
             }
 
+            ApplyEmissionRate();
+            UpdateDescription();
+        }
+
+        /// <summary>
+        /// Sets the particle emission rate to emitValue, toggling the particle object off and on
+        /// around the change. Does nothing when no particle system is assigned.
+        /// </summary>
+        private void ApplyEmissionRate()
+        {
             if (particleSystem != null)
             {
                 particleSystem.gameObject.SetActive(false);
                 particleSystem.emissionRate = emitValue;
                 particleSystem.gameObject.SetActive(true);
             }
-
-            UpdateDescription();
         }
 
         void UpdateDescription()
